The action fan does not glide into place or land where it should. Update starts every button from rest on every frame, so the eased movement never builds up. The buttons start from the raw screen pixel of the hit, applied as an anchored position, so the fan drifts away from the clicked object when the canvas is scaled or the button anchors are not at the bottom-left corner. Integer angle maths also skews the fan off centre when MinAngle is odd. The menu should open exactly on the hit point, spread evenly around straight up, and ease smoothly onto its arc.

The menu does three things with positions. Show turns the raycast hit into a screen point with `Camera.main.WorldToScreenPoint`. It writes that point's x and y into each new button's `anchoredPosition3D`. Sort then adds a rotated `(0, Radius, 0)` offset to that start position to get each button's target, and Update pulls every button toward its target with `Vector3.SmoothDamp`. All three steps have a flaw that keeps the fan from ending up where it belongs, or from getting there the way the header promises.

The clearest flaw is in Update. The loop declares `Vector3 velocity = Vector3.zero;` inside the body, and the comment even says so: no speed carries over between frames. SmoothDamp is a critically damped spring, and its state is that velocity. Passing zero every frame means each frame's step is computed as if the button had just been released from rest. The result is a crawl that never reaches the intended ease-out curve over roughly `Speed` seconds, and the exact motion depends on the frame rate. It is not the glide the header describes. The velocity has to survive from one frame to the next, one value per button.

The second flaw is the coordinate space. `WorldToScreenPoint` returns pixels measured from the bottom-left of the screen. `anchoredPosition3D` is the offset of the button's pivot from its anchor reference point, in the parent's local units. Those two only agree when the parent's lower-left corner sits on the screen origin, the button prefab is anchored to that corner, and the canvas scale is exactly one. With a canvas scaler set to scale with screen size, a 1920-wide screen rendered against a 960-wide reference has a scale of 2. A hit at pixel (800, 400) then puts the buttons at local (800, 400), which is screen (1600, 800). The fan opens far from the object that was clicked. The same drift probably happens with a Screen Space Camera canvas.

The third flaw is in Sort. `start_angle` is an int built from `m_Button.Count * MinAngle / 2 - MinAngle / 2`, and both halvings truncate. When `MinAngle` is even and the count is anything, the result is right. The comment's own example, 4 buttons at 30, gives 60 - 15 = 45 and the angles 45, 15, -15, -45. When `MinAngle` is odd and the count is even the fan is off centre. With the default `MinAngle` of 1 and four buttons, the start is 2 - 0 = 2, so the angles are 2, 1, 0, -1 instead of 1.5, 0.5, -0.5, -1.5. With `MinAngle` 25 and two buttons, the start is 25 - 12 = 13, which gives 13 and -12 instead of 12.5 and -12.5. The lean is always toward positive angles, so it is always to the left.

For the velocity I keep a third list, `m_Velocities`, parallel to `m_Button` and `m_Targets`. Sort appends a zero for each button at the same moment it appends the target, so all three lists grow together. Hide clears it next to the other two, so each Show still starts from nothing. In Update I read the stored velocity, hand it to SmoothDamp by ref, and write it back. I considered one shared velocity field, but the buttons move in different directions, and a shared vector would mix their motion. I also considered dropping SmoothDamp for `Vector3.Lerp` with `Speed`. That would change what `Speed` means for anyone who has tuned it in the inspector, so I keep SmoothDamp and only give it its state.

Once velocity carries over, SmoothDamp approaches the target asymptotically, and a button can keep nudging by tiny fractions for a while. I add a small arrival distance, `k_ArriveDistance` at 0.01 units. Below it the button is snapped onto its target and its velocity is zeroed. That keeps resting buttons still and gives a test an exact position to compare against.

The guard in the loop condition exists so the index never runs past `m_Button` if the lists differ in length. I extend it with `m_Targets.Count <= m_Velocities.Count` for the same reason, and I rewrite its comment to cover both lists. In the normal flow the three counts are always equal, because Sort fills two of them in one loop over the third.

For the coordinate space I stop mixing screen pixels with anchored positions and put everything in the local space of this object. A new private helper, `ScreenToLocal`, converts the screen point with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against this object's own `RectTransform`, which Start now caches in `m_Rect`. The helper picks the camera from the parent `Canvas`. An overlay canvas needs null. Camera and world-space canvases use `worldCamera`, falling back to `Camera.main` when none is assigned. If the projection fails, or there is no rect, the helper falls back to the raw pixel coordinates, so the menu still opens somewhere sensible instead of at the origin.

Show sets each button's `localPosition` to the converted point, with z forced to 0 as before. Sort builds targets from `localPosition`, and Update moves `localPosition`. A button's local position does not depend on its anchors, so the prefab's anchor setup stops mattering. In the scaled example above, the pixel (800, 400) becomes local (400, 200) for a full-screen panel with its pivot at the bottom-left, which is back on screen (800, 400). `Radius` is now read in the canvas's reference units. That is probably what a designer setting it in the inspector expects, because it keeps the fan the same visual size on every resolution.

I chose not to convert the screen point into anchored coordinates and keep using `anchoredPosition3D`. Doing that would mean reproducing the anchor arithmetic of the button prefab here, and it would break again whenever someone edits the prefab's anchors. Local space has one conversion, done once per Show, and it works with any anchor.

For Sort I switch to a float: `start_angle = (m_Button.Count - 1) * MinAngle / 2.0f`, and button `index` sits at `start_angle - index * MinAngle`. That is exactly the centred fan. For even `MinAngle` it reproduces today's values: 4 buttons at 30 still give 3 * 30 / 2 = 45, and then 15, -15, -45. For odd values it fixes the lean, so 4 buttons at 1 give 1.5, 0.5, -0.5, -1.5. A single button gives 0 in both versions, straight up. `Quaternion.Euler` takes floats, so nothing else in that expression changes.

The edge cases stay as they are. Show still calls Hide first and returns before touching positions when there are no actions, so the empty case never reaches Sort. Right click and scroll still close the menu, and clicking a button still runs the callback and then Hides, which now also clears the velocities. The public surface is unchanged. `instance`, `Show`, `Hide`, `ActionButton`, `Radius`, `MinAngle` and `Speed` keep their names and meaning, so the caller that shows the actions array at a hit and later hides it is unaffected. The component added at runtime gets `m_Rect` in Start the same way it gets `m_Back`.

A test should pin down three things. With `MinAngle` 1 and two or four buttons, the target angles are symmetric around straight up. After enough simulated frames every button sits exactly on its target with zero stored velocity. And with a canvas scale other than one, the fan's centre maps back to the hit's screen point. I also update the header and the comments on the fields, in Show and in Sort, so they state the local-space convention and the float centring instead of the screen-point and integer wording that no longer holds.

@@ -2,8 +2,10 @@
  * Shows a fan of buttons for the given PlayerActions around the screen point of a raycast hit, and
  * lets them glide into place. Show builds one button per action through ShowItem, which sets its
  * icon or text, wires the click to the action's callback and marks unavailable actions. Sort then
- * computes an arc target for each button. Update moves the buttons toward their targets and closes
- * the menu on right click or scroll. Hide destroys every button and empties both lists, so each
+ * computes an arc target for each button. All positions live in the local space of this object,
+ * so the fan opens on the hit point whatever the canvas scale or button anchors are. Update eases
+ * the buttons toward their targets, keeping each button's velocity between frames, and closes
+ * the menu on right click or scroll. Hide destroys every button and empties all lists, so each
  * Show starts from nothing.
  */
 using UnityEngine;
@@ -30,24 +32,53 @@
     public float Speed = 0.1f;
 
     List<Button> m_Button = new List<Button>();
+    /// <summary>
+    /// Arc target of each button, in the local space of this object.
+    /// </summary>
     List<Vector3> m_Targets = new List<Vector3>();
+
+    /// <summary>
+    /// Current SmoothDamp velocity of each button, kept between frames so the glide eases in and
+    /// out instead of restarting from rest every frame.
+    /// </summary>
+    List<Vector3> m_Velocities = new List<Vector3>();
+
+    /// <summary>
+    /// Distance below which a button counts as arrived and is snapped onto its target.
+    /// </summary>
+    private const float k_ArriveDistance = 0.01f;
+
+    /// <summary>
+    /// Rect of this object; screen points are converted into its local space.
+    /// </summary>
+    private RectTransform m_Rect;
 
     private void Start()
     {
         instance = this;
         m_Back = GetComponent<Image>();
+        m_Rect = transform as RectTransform;
     }
 
     private void Update()
     {
-        // The second condition keeps the index inside m_Button if the two lists ever differ in
-        // length.
-        for (int i = 0; i < m_Targets.Count && m_Targets.Count <= m_Button.Count; i++)
-        {
-            // Velocity starts at zero every frame, so no speed carries over between frames.
-            Vector3 velocity = Vector3.zero;
-            var body = (m_Button[i].transform as RectTransform);
-            body.anchoredPosition3D = Vector3.SmoothDamp(body.anchoredPosition3D, m_Targets[i], ref velocity, Speed);
+        // The second and third conditions keep the index inside m_Button and m_Velocities if the
+        // lists ever differ in length.
+        for (int i = 0; i < m_Targets.Count && m_Targets.Count <= m_Button.Count && m_Targets.Count <= m_Velocities.Count; i++)
+        {
+            // Velocity is carried over from the previous frame, so SmoothDamp can ease the button
+            // in and out as a spring instead of starting from rest every frame.
+            Vector3 velocity = m_Velocities[i];
+            var body = m_Button[i].transform;
+            Vector3 position = Vector3.SmoothDamp(body.localPosition, m_Targets[i], ref velocity, Speed);
+            // A button that is close enough is snapped onto its target and stops.
+            if ((position - m_Targets[i]).sqrMagnitude < k_ArriveDistance * k_ArriveDistance)
+            {
+                position = m_Targets[i];
+                velocity = Vector3.zero;
+            }
+            body.localPosition = position;
+            m_Velocities[i] = velocity;
         }
         // Releasing the right mouse button or any scroll wheel movement closes the menu.
         if (Input.GetMouseButtonUp(1) || Input.mouseScrollDelta.magnitude != 0.0f) Hide();
@@ -63,19 +94,37 @@
         if (_actions.Length == 0) return;
         m_Back.raycastTarget = true;
         var v = Camera.main.WorldToScreenPoint(_hit.point);
+        Vector3 origin = ScreenToLocal(v);
         foreach (var i in _actions)
         {
             var button = Instantiate(ActionButton);
             button.transform.SetParent(transform);
             ShowItem(i, button, _player, _hit.transform);
             var _rect = button.transform as RectTransform;
-            // Every button starts at the hit's screen point, and Sort takes that point as the
-            // centre of the arc.
-            _rect.anchoredPosition3D = new Vector3(v.x, v.y, 0.0f);
+            // Every button starts at the hit point converted into this object's local space, and
+            // Sort takes that point as the centre of the arc.
+            _rect.localPosition = origin;
             _rect.localScale = Vector3.one;
             m_Button.Add(button);
         }
         Sort();
+    }
+
+    /// <summary>
+    /// Converts a screen point into the local space of this object, taking the canvas render
+    /// mode and scale into account. Falls back to the raw pixel coordinates if the point cannot
+    /// be projected onto this rectangle.
+    /// </summary>
+    private Vector3 ScreenToLocal(Vector3 _screen)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        Vector2 local;
+        if (m_Rect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Rect, new Vector2(_screen.x, _screen.y), cam, out local))
+            return new Vector3(local.x, local.y, 0.0f);
+        return new Vector3(_screen.x, _screen.y, 0.0f);
     }
     
     void ShowItem(PlayerAction _action, Button _button, Player _player, Transform _target)
@@ -139,16 +188,22 @@
 
     private void Sort()
     {
-        // Integer maths centres the fan on straight up; with 4 buttons and MinAngle 30 the start
-        // is 120/2 - 30/2 = 45, giving angles 45, 15, -15, -45.
-        int start_angle = (m_Button.Count * MinAngle / 2 - MinAngle / 2);
+        // The fan is centred on straight up: the first button sits at (n - 1) * MinAngle / 2 and
+        // each next one MinAngle further clockwise. With 4 buttons and MinAngle 30 that gives
+        // 45, 15, -15, -45; with 2 buttons and MinAngle 25 it gives 12.5 and -12.5.
+        float start_angle = (m_Button.Count - 1) * MinAngle / 2.0f;
         int index = 0;
         foreach (var i in m_Button)
-            m_Targets.Add((i.transform as RectTransform).anchoredPosition3D + Quaternion.Euler(0, 0, index++ * -MinAngle + start_angle) * new Vector3(0.0f, Radius, 0.0f));
-    }
-
-    /// <summary>
-    /// Clearing m_Targets also stops Update from moving anything until the next Show.
+        {
+            m_Targets.Add(i.transform.localPosition + Quaternion.Euler(0.0f, 0.0f, start_angle - index * MinAngle) * new Vector3(0.0f, Radius, 0.0f));
+            m_Velocities.Add(Vector3.zero);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Clearing m_Targets also stops Update from moving anything until the next Show, and
+    /// clearing m_Velocities makes the next Show start every button from rest.
     /// </summary>
     public void Hide()
     {
@@ -157,5 +212,6 @@
             Destroy(i.gameObject);
         m_Button.Clear();
         m_Targets.Clear();
+        m_Velocities.Clear();
     }
 }
